A field description carries a minimum and a maximum value, but offers no way to ask whether a given number respects them. Any code that wants to validate a number has to combine two optional limits itself, and a missing limit or a boundary value is easy to get wrong. The description should answer that question itself, and it should be clear what the limits mean.

MinValue and MaxValue are plain nullable doubles with no explanation beside them. They hold the limits of a numeric field, yet nothing says whether a value equal to a limit is allowed, or what null stands for. The names suggest inclusive limits, and a nullable limit most naturally means "not restricted on this side". I want both points written down next to the properties and backed by one member that applies them.

The need comes from how nullable comparisons behave in C#. Take a field with MinValue 1 and MaxValue null. Today the description only hands out the two numbers, so the obvious test a caller would write, value >= MinValue && value <= MaxValue, gives false for 5, because comparing with a null limit is false. The opposite form, rejecting when value < MinValue || value > MaxValue, copes with null but lets NaN through, since every such comparison with NaN is false as well. Each form is right in one case and wrong in the other, which is a good reason to settle the rule once, beside the data it depends on.

I will add a public method, IsValueInRange, that takes a double and returns a bool. It checks each limit only when that limit has a value, and it asks whether the value satisfies the limit and negates the answer, so NaN falls outside any limit that is present. With limits 1 and 10, the method returns true for 1 and for 10, and false for 10.5 and for NaN. With MinValue 1 and no maximum, 5 is accepted and 0 is not. With no limits at all everything is accepted, NaN included, because there is nothing to violate; I prefer that to inventing a restriction the schema does not state.

A description could also carry a minimum above its maximum. Swapping the two silently would hide bad schema data, and throwing from a simple question would surprise callers, so I let both checks apply as they stand: no number passes, and the method comment says so. I also considered exposing only a flag that tells whether limits exist, but callers would still have to write the comparisons, which is the awkward part. MaximumLength stays out of this, because it presumably concerns text, and whether zero there means "no limit" would have to be checked first.

Both properties keep their types and getters, so existing readers are unaffected; the field definition in the DSL model, for one, copies both limits as they are and continues to do so. Tests should pin down each limit exactly, a value just beyond each, one limit missing on either side, both missing, NaN with and without limits, and a minimum greater than the maximum.

@@ -38,8 +38,14 @@
 
         public int? MaximumLength { get; }
 
+        /// <summary>
+        /// Largest allowed number, itself included; null means there is no upper limit.
+        /// </summary>
         public double? MaxValue { get; }
 
+        /// <summary>
+        /// Smallest allowed number, itself included; null means there is no lower limit.
+        /// </summary>
         public double? MinValue { get; }
 
         public FormatOption FormatOption { get; }
@@ -123,5 +129,27 @@
             Suffix = suffix;
             SuggestedStringTree = suggestedStringTree;
         }
+
+        /// <summary>
+        /// Tells whether a number respects MinValue and MaxValue. Both limits are inclusive, and a
+        /// limit that is null does not restrict the number. The limits are applied as they stand,
+        /// so no number is accepted when MinValue is greater than MaxValue.
+        /// </summary>
+        public bool IsValueInRange(double value)
+        {
+            // Every comparison with NaN is false, so the checks are negated to make NaN fall
+            // outside any limit that is present.
+            if (MinValue.HasValue && !(value >= MinValue.Value))
+            {
+                return false;
+            }
+
+            if (MaxValue.HasValue && !(value <= MaxValue.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
